Naming an archive inside a folder that does not exist yet fails as unwritable, although the code means to create that folder. Renaming a target into a missing folder fails the same way. Targets that are directories, and files to which access is denied, raise raw platform exceptions that bypass the problem handler.

Wanted: missing parent folders of a target are created, with code 113 reported if that fails. Any target that cannot be opened or freed from its read-only flag, including when appending, is reported as code 112. Inputs with access denied are reported as code 111.

The starting point is the order of work in ValidateOutput. It calls EnsureWritableFile first and, only if that says the file is writable, calls EnsureDirectory on the archive name. But for a non-append write EnsureWritableFile proves writability by opening the target through FileWriteStream. Opening a file in a folder that does not exist fails, so the check rejects the very case EnsureDirectory is there to handle.

Take the archive name "out/new/a.zip" where "out/new" is missing. Under the present lines nothing exists at the path, so it counts as writable and the probe tries to open it. FileWriteStream probably sits on the platform's file stream, which throws DirectoryNotFoundException, a kind of IOException. The catch reports "Unable to write file: " with code 112 and, if the handler lets it go on, returns false. Either way EnsureDirectory is not reached. With the new lines the folder is created before the probe, the probe succeeds and ValidateOutput gets true.

Swapping the two calls in ValidateOutput looks like the smallest cure, but it is not enough. The path goes into EnsureWritableFile as a one-element array because the handler can change it, and ValidateOutput reads it back afterwards. Creating the folder up front would serve the name the caller gave and not the one the handler chose. It could also leave an empty folder behind for a name that is then abandoned. The right moment is after the handler has answered and before the probe, which is inside EnsureWritableFile.

That placement also covers extraction. ExtractEntry takes path back from target[0] after the same call, so a rename into a new folder currently fails for an extracted file just as it does for an archive. With creation inside EnsureWritableFile both routes behave alike, and the later call in ValidateOutput has nothing left to do, so it goes and its comment is corrected.

EnsureDirectory throws code 113 directly when creation fails. Inside EnsureWritableFile I do not want a bare throw, because every other failure there goes through ReportError with an index and a path, giving the handler a chance to continue. So I separate the question from the throw: TryEnsureDirectory answers true or false, EnsureDirectory keeps its signature, its code and its text on top of it, and EnsureWritableFile reports the false answer itself. Existing callers of EnsureDirectory get exactly what they get now.

One visible shift follows. A parent folder that cannot be created currently surfaces as code 112 from the failed probe; it becomes code 113 with "Failed to create necessary directories." I think that is the better answer, since it names the actual obstacle and is the code this class already uses for it. If the parent name belongs to an ordinary file, Exists presumably says true, creation is skipped, and the probe still reports 112.

The second weakness is the exception type. The probe catches only System.IO.IOException, but the platform signals denied access, and an attempt to open a directory as a file, with UnauthorizedAccessException, which does not derive from IOException. Such a failure passes the catch and leaves the method raw, with no code and no word to the handler. A caller looping over entries would probably lose the whole pass over one bad file instead of being asked about it.

As a second example, let the target be "out", an existing directory, with overwriting allowed. Today the name is found to exist, the read-only test runs on it, and then the probe tries to open a directory and most likely throws UnauthorizedAccessException. With overwriteReadOnlyFiles on and a directory carrying the read-only flag, the code even clears the flag and calls TryDelete on it, which is not what an option about files should do. The new lines stop before either step and report code 112, saying that a directory of that name already exists.

I put the directory check after the handler's answer, not before it. Somebody who is asked about "out" may well rename it to "out.zip", and that should keep working. If the answer is not to overwrite, writable is false and the method returns false without a report, as it does now. Only a directory that is still the final target is a problem. A read-only directory with the option off also gets the new text in place of the "exists and is readonly" one, still under code 112.

Clearing the read-only flag can itself fail. Depending on the framework version, the attribute setter reports denied access as UnauthorizedAccessException or as ArgumentException, so a list of types would be fragile. I catch System.Exception around those two statements only, and treat any failure as an unwritable file. The return value of TryDelete stays ignored as it is today, because for a non-append write the probe settles whether the target can be opened.

Appending needs its own care. EnsureWritableFile does not probe when append is true, so the first real opening happens in ExtractEntry, where the output stream is constructed with no catch around that statement. A locked or denied file there throws whatever the platform throws. I wrap that one statement and report both exception types with code 112, returning false when the handler accepts it. That is the same result ExtractEntry already gives when EnsureWritableFile refuses the target. A caller who today receives the bare IOException from an append gets a CryptoException with a code instead.

For the shared reporting I add one small helper, ReportUnwritable, which takes an IOException. It keeps the present message format and the existing CryptoException.W call. Access errors are wrapped in an IOException carrying the same message, so I do not have to assume that W accepts other exception types. It always returns false, which lets the catch blocks return it directly and keeps the four sites from drifting apart in code or wording.

On the reading side ValidateInputFile has the same gap: an IOException becomes code 111 and a true return, while a file the process may not read escapes. A second catch with the same report closes it. I leave the message alone, because "Could not open file for read." already fits, and I extend the comment, which speaks only of IOException. ZipArchive builds on this class, and none of the signatures it relies on change.

Tests should pin down the two examples first: an archive name in a missing nested folder validates and the folder exists afterwards, and a directory as target yields code 112 and is still there. A handler that renames into a missing folder should succeed for an archive and for an extracted entry. Beyond that, an append to a file held open exclusively should give code 112, an unreadable input should give code 111, and a parent that cannot be created should give code 113. For the report cases I would run once with a handler that refuses, expecting a CryptoException, and once with one that continues, expecting false from the writing methods and true from ValidateInputFile.

@@ -273,6 +273,8 @@
 		/// <summary>
 		/// The path is passed as a one-element array so the file-name handler can rename the
 		/// target; callers read path[0] back afterwards. Returns whether the file may be written.
+		/// A missing parent directory of the final target is created, and code 113 is reported if
+		/// that fails. A target that cannot be opened is reported with code 112.
 		/// </summary>
 		internal bool EnsureWritableFile(string[] path, int index, bool append)
 		{
@@ -293,6 +295,12 @@
 				writable = !originalPath.Equals(path[0]) || overwrite[0];
 			}
 			file = new FileEntry2(path[0]);
+			// Checked after the handler had its chance to rename the target. A directory can never
+			// be written as a file, and it must not reach the read-only handling below.
+			if (writable && file.IsDirectory())
+			{
+				return ReportUnwritable(new System.IO.IOException("A directory of that name already exists."), index, path[0]);
+			}
 			if (file.Exists() && writable)
 			{
 				System.IO.FileInfo info = new System.IO.FileInfo(path[0]);
@@ -303,8 +311,17 @@
 					// streaming mode or the handler lets it continue.
 					if (overwriteReadOnlyFiles)
 					{
-						info.Attributes &= ~System.IO.FileAttributes.ReadOnly;
-						file.TryDelete();
+						// The exception type for a refused attribute change differs between
+						// framework versions, so any failure counts as an unwritable file.
+						try
+						{
+							info.Attributes &= ~System.IO.FileAttributes.ReadOnly;
+							file.TryDelete();
+						}
+						catch (System.Exception ex)
+						{
+							return ReportUnwritable(new System.IO.IOException(ex.Message, ex), index, path[0]);
+						}
 					}
 					else
 					{
@@ -313,10 +330,21 @@
 					}
 				}
 			}
+			if (!writable)
+			{
+				return false;
+			}
+			// The target cannot be opened while its directory is missing, so the directory comes
+			// first. The path is final here, so a rename by the handler is covered too.
+			if (!TryEnsureDirectory(path[0]))
+			{
+				ReportError("Failed to create necessary directories.", 113, index, path[0]);
+				return false;
+			}
 			// For a non-append write, the target is opened through FileWriteStream and ji is
-			// called on it. An IOException there is reported with code 112 and the file counts as
-			// unwritable.
-			if (writable && !append)
+			// called on it. An IOException or a denied access there is reported with code 112 and
+			// the file counts as unwritable.
+			if (!append)
 			{
 				try
 				{
@@ -325,11 +353,24 @@
 				}
 				catch (System.IO.IOException ex)
 				{
-					ReportError(string.Concat("Unable to write file: ", CryptoException.W(ex)), 112, index, path[0]);
-					return false;
-				}
-			}
-			return writable;
+					return ReportUnwritable(ex, index, path[0]);
+				}
+				catch (System.UnauthorizedAccessException ex)
+				{
+					return ReportUnwritable(new System.IO.IOException(ex.Message, ex), index, path[0]);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a target that cannot be written with code 112. Always returns false, so callers
+		/// can hand the result straight back when the handler lets the operation continue.
+		/// </summary>
+		private bool ReportUnwritable(System.IO.IOException ex, int index, string path)
+		{
+			ReportError(string.Concat("Unable to write file: ", CryptoException.W(ex)), 112, index, path);
+			return false;
 		}
 
 		/// <summary>
@@ -359,12 +400,9 @@
 				path[0] = archiveName;
 				bool writable = EnsureWritableFile(path, 0, false);
 				// EnsureWritableFile may have renamed the archive, so the name is taken back from
-				// the array before the parent directory is created.
+				// the array. The parent directory of a writable archive exists by now, because
+				// EnsureWritableFile creates it before opening the target.
 				archiveName = path[0];
-				if (writable)
-				{
-					EnsureDirectory(archiveName);
-				}
 				return writable;
 			}
 			catch (System.IO.IOException ex)
@@ -375,28 +413,38 @@
 		}
 
 		/// <summary>
-		/// Does nothing for a bare file name, where GetDirectoryPart returns an empty string.
-		/// Raises code 113 if the directory cannot be created.
+		/// Raises code 113 if the parent directory of path is missing and cannot be created.
 		/// </summary>
 		protected internal void EnsureDirectory(string path)
+		{
+			if (!TryEnsureDirectory(path))
+			{
+				ThrowError(113, "Failed to create necessary directories.");
+			}
+		}
+
+		/// <summary>
+		/// Creates the parent directory of path when it is missing and returns false if that
+		/// fails. Does nothing for a bare file name, where GetDirectoryPart returns an empty
+		/// string.
+		/// </summary>
+		private bool TryEnsureDirectory(string path)
 		{
 			string directory = GetDirectoryPart(path);
 			if (directory == null || directory.Length == 0)
 			{
-				return;
-			}
-			if (!new FileEntry2(directory).Exists())
-			{
-				if (!CreateDirectories(directory))
-				{
-					ThrowError(113, "Failed to create necessary directories.");
-				}
-			}
+				return true;
+			}
+			if (new FileEntry2(directory).Exists())
+			{
+				return true;
+			}
+			return CreateDirectories(directory);
 		}
 
 		/// <summary>
 		/// Any failure, including a bad path, becomes a false return so that EnsureDirectory can
-		/// raise its own error.
+		/// raise its own error and EnsureWritableFile can report it to the handler.
 		/// </summary>
 		private bool CreateDirectories(string path)
 		{
@@ -444,7 +492,20 @@
 				}
 				// Picks up any rename made by the handler before the output stream is opened.
 				path = target[0];
-				output = (IStreamSource)(System.IO.Stream)new ForwardingStream((System.IO.Stream)(IStreamSource)new FileWriteStream(path, append));
+				// EnsureWritableFile does not open an append target, so this can be the first
+				// attempt; a failure is reported the same way as one found there.
+				try
+				{
+					output = (IStreamSource)(System.IO.Stream)new ForwardingStream((System.IO.Stream)(IStreamSource)new FileWriteStream(path, append));
+				}
+				catch (System.IO.IOException ex)
+				{
+					return ReportUnwritable(ex, index, path);
+				}
+				catch (System.UnauthorizedAccessException ex)
+				{
+					return ReportUnwritable(new System.IO.IOException(ex.Message, ex), index, path);
+				}
 			}
 			try
 			{
@@ -1161,7 +1222,7 @@
 		/// An entry with an ll() value needs a non-empty F() or code 124 is raised. Otherwise an
 		/// empty path gives true and a directory gives false. When checkForFileLocks is set, the
 		/// file is opened for reading with shared read access; if not, FileInput is used. An
-		/// IOException is reported as code 111 and gives true.
+		/// IOException or a denied access is reported as code 111 and gives true.
 		/// </summary>
 		protected internal bool ValidateInputFile(string path, int index)
 		{
@@ -1197,6 +1258,12 @@
 			}
 			catch (System.IO.IOException)
 			{
+				ReportError("Could not open file for read.", 111, index, path);
+				return true;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				// Not an IOException, but for the caller it is the same unreadable file.
 				ReportError("Could not open file for read.", 111, index, path);
 				return true;
 			}
